When a level has many goals, the goals row on the start level window grows with every item and can run past the window's edges. Let designers set an optional maximum row width so a longer row shrinks to fit and stays centred. Windows without a limit must look as they do now.

LoadConditions places each item at the running widthAccumulator, adds the item's width plus 10, and finally moves goalsContent left by half the total. Nothing compares that total with the space available. The row therefore grows with each condition, and because a color combo condition becomes one item per combo, a single condition can add several items. A long row spreads equally to both sides and probably ends up outside the window artwork.

I want a serialized maxRowWidth next to the prefab reference, because the available space depends on the window layout and not on this code. Shrinking the container is the smallest step that fits the present design: items keep their local positions and the 10 unit gap, and the whole row scales uniformly, so icons keep their proportions. Reducing only the gap would not help once the items alone are too wide, and wrapping onto a second row would need item heights and vertical space, which this layout never considers. The shift has to use the scaled width, because localPosition is in the parent's units while the item positions shrink with the container.

Take the widths 80 and 60 from the existing comment. The positions are 0 and 90, the total is 160 and the container shifts by -80 today. With a limit of 120 the scale becomes 0.75 and the shift -60, so the second item sits 67.5 parent units from the container's origin. With a limit of 200, or with the default 0, the scale is 1 and the shift remains -80. I compare the total including the trailing gap, since the centring uses that same figure; otherwise the left edge could stick out by half a gap.

The limit treats zero and negative values as no limit, so existing scenes that have no stored value keep their layout. A total exactly equal to the limit is not scaled. Multiplying the current localScale preserves any scale set on the container, though the width calculation, like the present shift, assumes that scale is 1. A test should pin down the unlimited case, a total at the limit, and the 160 against 120 case with both its scale and its shift. The header and the worked example also need to say that the plain half-width shift applies to an unscaled row.

@@ -3,7 +3,8 @@
  * an item loaded with a null condition first, then one item per condition. It expands each color
  * combo condition into one item per combo, with that combo's count. LoadConditions then places the
  * items left to right with 10 units between them and shifts the container left by half the total
- * width.
+ * width. If maxRowWidth is set and the row is wider, the container is also scaled down to fit, and
+ * the shift uses the scaled width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	GameObject goalsContent;
 	[SerializeField]
 	GameObject conditionItemPrefab;
+	// Widest the goals row may get before it is scaled down; 0 means no limit.
+	[SerializeField]
+	float maxRowWidth = 0;
 
 	void Start ()
 	{
@@ -30,11 +34,23 @@
 		foreach(var item in items)
 		{
 			// Example: widths 80 and 60 give positions 0 and 90 and a total of 160 including the
-			// trailing gap, so the container shifts by -80.
+			// trailing gap, so an unscaled container shifts by -80.
 			item.transform.localPosition = new Vector3(widthAccumulator, 0, 0);
 			widthAccumulator += item.GetWidth() + 10;
 		}
-		goalsContent.transform.localPosition += new Vector3(-widthAccumulator * 0.5f, 0 ,0);
+		float scale = GetRowScale(widthAccumulator);
+		goalsContent.transform.localScale *= scale;
+		goalsContent.transform.localPosition += new Vector3(-widthAccumulator * scale * 0.5f, 0 ,0);
+	}
+
+	// Example: a total of 160 with a limit of 120 gives 0.75, so the container shifts by -60.
+	private float GetRowScale(float rowWidth)
+	{
+		if(maxRowWidth <= 0 || rowWidth <= maxRowWidth)
+		{
+			return 1;
+		}
+		return maxRowWidth / rowWidth;
 	}
 
 	private List<StartLevelConditionItemController> CreateItems()
